Tire image grabbing should come back by itself after an offload. Today StartSavingBeforeOffload stops the grabber, but FinishOffloading only clears a flag, so reads keep being rejected until something else starts grabbing again.

When an offload ends, grabbing should resume if the current plate reader, tire camera and zone selection allows it, but not if the workflow was disposed or the module was disabled meanwhile. Zone or tire camera changes made during an offload must not start grabbing early; they should take effect when it ends. Reads rejected during an offload should log the offload as the reason.

StartSavingBeforeOffload calls Grabber.StopGrabbing, sets m_offloading to true and then waits until the pending tire images are saved. FinishOffloading is meant to be its counterpart, but its whole body is m_offloading = false. The stop is therefore never undone: the flag says the offload is over, while the grabber stays in the state the offload left it in.

The consequence shows in ShouldRejectRead. Its first condition is !m_context.Grabber.IsGrabbing, so after an offload a read is still refused with "Image grabber is not enabled.". The offload adapter calls StartSavingBeforeOffload and FinishOffloading, and the zone states call SetIsOvertimeSelected when the zone selection changes. Probably only such a zone change, or a new SetTireCamera call, gets grabbing going again. A vehicle that stays in the same zone with the same camera has no reason to trigger either of them.

I want FinishOffloading to run the same evaluation that a zone or camera change runs, because that evaluation already starts from CanStartGrabbing. The alternative is to remember whether the grabber was running when the offload began and to restart it on that basis. That memory can be wrong by the end: the zone may have been left, or a camera chosen, while the images were being saved. Evaluating the current selection needs no extra state and gives the right answer in both directions.

The opposite problem exists during the offload. EvaluateGrabbingAfterChange goes straight to CanStartGrabbing without looking at m_offloading, so a zone selected halfway through can start the grabber while the offload still expects a complete set of saved images. I split the method in two. EvaluateGrabbingAfterChange keeps its name and becomes the entry point that returns early while m_offloading is true, and the existing body moves unchanged under EvaluateGrabbing. FinishOffloading calls EvaluateGrabbing directly after clearing the flag, so a postponed change is picked up there.

The flag alone is not enough if the calls arrive on different threads, which the volatile modifier on m_offloading suggests can happen. A zone change could pass the check just before the offload sets the flag, then start the grabber just after the offload has stopped it. A small lock, m_grabbingStateLock, makes the check and the resulting start or stop one step. StartSavingBeforeOffload sets the flag and stops the grabber inside that lock, but calls WaitForAllTireImagesToBeSaved outside it, so a zone change during the wait is not held up. I keep the field volatile because ShouldRejectRead reads it without the lock.

StopGrabbing now runs with the lock held, so it matters what it waits for. If it waited for a thread that was itself trying to enter EvaluateGrabbingAfterChange, the two would deadlock. That is unlikely, since the method serves zone and camera changes rather than image callbacks, but it still has to be checked in the grabber.

FinishOffloading needs three exits. If no offload is in progress it returns at once, because an evaluation at that point would probably restart a grab that is running normally. If m_moduleDisabled became true during the offload, for instance because the database filled up, it clears the flag but leaves the grabber stopped. The same applies to m_disposed: clearing a flag on a disposed workflow is harmless today, whereas starting its grabber would not be.

The rejection reason needs a matching correction. Because the grabber check comes before the m_offloading check, a read arriving during an ordinary offload logs "Image grabber is not enabled." even though "Currently offloading." is the real cause. Once grabbing can no longer start during an offload, the second text would practically never appear. Testing m_offloading first solves this. The set of rejected reads stays the same, because any of the conditions still gives a non-empty reason.

Take a workflow with a plate reader, a tire camera and a zone selected, grabbing normally, that goes through StartSavingBeforeOffload and then FinishOffloading. Under the present lines IsGrabbing is still false, and the next read gets "Image grabber is not enabled.". Under the new lines EvaluateGrabbing finds that CanStartGrabbing returns true and starts the grabber, so that reason no longer applies. Now suppose SetIsOvertimeSelected(true) arrives between the two calls. At present the evaluation can start the grabber immediately; afterwards it logs that an offload is in progress, and the start happens in FinishOffloading.

Tests should pin down that grabbing resumes after an offload when the selection is complete, and that it stays off when the zone is deselected during the offload. They should also cover a zone selected during the offload, which must start nothing until FinishOffloading, and a database that fills up during the offload, which must leave the grabber stopped. A call to FinishOffloading without a preceding offload should neither stop nor start the grabber. Finally, a read arriving during an offload should log "Currently offloading.", while one arriving with the grabber off and no offload should keep the text it has now.

@@ -42,6 +42,9 @@
 
 		private bool m_disposed;
 		private bool m_moduleDisabled;
+		// Guards the offload flag together with the start and stop decisions that depend on it.
+		private readonly object m_grabbingStateLock = new object();
+		// Written under m_grabbingStateLock; volatile because reads are rejected on it without the lock.
 		private volatile bool m_offloading;
 		private bool m_overtimeZoneSelected;
 		private string m_overtimeZoneName = string.Empty;
@@ -157,11 +160,27 @@
 		}
 
 		/// <summary>
-		/// Stops offloading.
+		/// Ends the offload and resumes grabbing if a plate reader, a tire camera and a zone are still selected.
 		/// </summary>
 		public void FinishOffloading()
 		{
-			m_offloading = false;
+			lock (m_grabbingStateLock)
+			{
+				// Without an offload in progress there is nothing to resume, and a running grab
+				// must not be restarted.
+				if (!m_offloading)
+					return;
+
+				m_offloading = false;
+
+				// The database may have filled up, or the workflow may have been disposed, during
+				// the offload.
+				if (m_disposed || m_moduleDisabled)
+					return;
+
+				m_context.Logger.Log("Offload is finished. Evaluating whether grabbing should resume.");
+				EvaluateGrabbing();
+			}
 		}
 
 		/// <summary>
@@ -391,8 +410,13 @@
 		public void StartSavingBeforeOffload()
 		{
 			m_context.Logger.Log("STOPPING Grabbing because of an offload.");
-			m_context.Grabber.StopGrabbing();
-			m_offloading = true;
+			// The flag is set before the stop, and both under the lock, so a zone or camera change
+			// cannot start grabbing again in between. The lock is released before the wait below.
+			lock (m_grabbingStateLock)
+			{
+				m_offloading = true;
+				m_context.Grabber.StopGrabbing();
+			}
 			// Blocks until every pending tire image is persisted, so the offload sees a complete
 			// set. Offloading stays flagged until FinishOffloading, and reads are rejected
 			// meanwhile.
@@ -424,7 +448,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts or stops grabbing after a zone or tire camera change, unless an offload is in progress.
+		/// </summary>
 		private void EvaluateGrabbingAfterChange()
+		{
+			lock (m_grabbingStateLock)
+			{
+				// FinishOffloading evaluates grabbing again with whatever is selected by then.
+				if (m_offloading)
+				{
+					m_context.Logger.Log("\t-- EvaluateGrabbing: Offload in progress. Grabbing will be evaluated once it is finished.");
+					return;
+				}
+
+				EvaluateGrabbing();
+			}
+		}
+
+		private void EvaluateGrabbing()
 		{
 			if (CanStartGrabbing() == true)
 			{
@@ -569,10 +611,11 @@
 		{
 			string reason = string.Empty;
 			// Checks run in order and only the first matching reason is logged.
-			if (!m_context.Grabber.IsGrabbing)
+			// An offload also stops the grabber, so it is tested first to log the actual cause.
+			if (m_offloading)
+				reason = "Currently offloading.";
+			else if (!m_context.Grabber.IsGrabbing)
 				reason = "Image grabber is not enabled.";
-			else if (m_offloading)
-				reason = "Currently offloading.";
 			else if (m_context.OdometryRegistry.IsUnitMovingBackward)
 				reason = "Unit is moving backwards.";
 
